The match-stripe tutorial changes the board around cells [4][4] and [4][3] and does not reliably put it back. If the player presses back during the first step, the help closes but the two highlighted cells stay lifted and their six neighbours stay unclickable for the rest of the game. Even on the normal path, the neighbours get fresh 0.75 colliders instead of their own, and cells that had no collider end up with one. The highlighted cells are also forced to depth 0 rather than to where they started. Whichever way the help ends, the board should return to exactly its state before the help.

Today the first step works in two mirrored halves. `Start` moves the block and candy of cells [4][4] and [4][3] to z -1.33 and puts a mask behind each. It then calls `Destroy` on the `BoxCollider2D` of six neighbours: [4][2], [3][3], [3][4], [4][5], [5][4] and [5][3]. The undo lives only in `callMe`, which `finish4End` starts. It writes z 0 back to the two blocks and candies, then runs `AddComponent<BoxCollider2D>` on each of the six neighbours and sets the size to 0.75 by 0.75. Each cell is written out by hand, so the same coordinates appear twice and the two halves can only be matched by reading them side by side.

The undo has three weaknesses, and they share one cause. The setup throws away what it replaces, so the undo has to guess. First, the collider is destroyed, so its real size, offset and other settings are gone. `callMe` rebuilds it from the fixed 0.75 figure, and any neighbour whose collider was a different size or had an offset comes back changed. Second, a neighbour with no `BoxCollider2D` to begin with, such as an empty or special cell, is not affected by the `Destroy` in `Start`, but `callMe` still adds a collider to it, so the help makes that cell hittable. Third, the depths are forced to 0 instead of to the z each block and candy had before the help.

The more serious gap is the exit path. `OnBackButton` can run at any time after `Start`. It resets the two stage counters, destroys `helpRoot`, clears `helpIsOn` and removes the component, but it never touches the board. Suppose back is pressed while the hand animation is still pointing at the pair. `callMe` has not run, so the six neighbours keep no collider and the two highlighted cells stay at z -1.33 for the rest of the level. Destroying the component also ends any coroutine on it, so nothing later repairs the board either.

I want one routine that knows how to undo the setup and only ever undoes what the setup actually did. It also has to be safe to call from every exit. For that, the setup must keep what it changes instead of discarding it. For the depths I record the block z and candy z of each highlighted cell before writing -1.33. For the neighbours I switch the collider off with `enabled = false` instead of destroying it. A disabled `BoxCollider2D` is ignored by `Physics2D.Raycast` just as a missing one is, so the lock still holds. Turning it back on restores the original size and offset without anyone needing to know them.

I could keep `Destroy` and record each collider's size and offset before removing it, then rebuild it from those values. But that only copies the settings I think to record, and it creates a new component, so anything holding a reference to the old one would be left with a dead object. Disabling keeps the same component and every setting, and it needs less code. I could also leave the setup alone and copy the undo lines into `OnBackButton`. That would give three copies of the same coordinates and would keep the 0.75 guess, so I reject it.

To remove the duplication I describe the cells once. One static array holds the two highlighted coordinates and another holds the six locked neighbours, both in the same order as today. `Start` loops over the first array to lift each cell, record its depths and place a mask at the block's new position. It loops over the second to disable colliders. The mask position is read from `block.localPosition` after the move, which gives the same x and y that `block1` and `block2` gave before. `block1` and `block2` stay as fields and are still set to the [4][4] and [4][3] blocks, so nothing that reads them changes.

While disabling colliders I add a collider to the record list only if it exists and is currently enabled. That takes care of the no-collider cell: nothing is recorded for it, so nothing is switched on for it later. It also handles a collider that some other code had already disabled. The help leaves it disabled, as it found it.

The restore routine is guarded by a `boardRestored` flag. The flag starts true and becomes false only at the end of the setup in `Start`. Calling the routine before the board has been touched therefore does nothing. Calling it twice, once from `callMe` and again from a later exit, does nothing the second time. For each highlighted cell it puts the block and the candy back to the recorded z. It then re-enables every recorded collider that still exists and clears the list.

`callMe` keeps its order. It disables the `BlackBgHelp` block overlay, waits 0.1 s, restores the board and then starts `Start3`, so the timing of the normal path stays the same. `OnBackButton` restores the board inside its first-call branch, before `helpRoot` is destroyed. `finishThisHelp` does the same. On the normal path it is a no-op, because `callMe` has already restored the board. I keep it there so every way out of the help ends with the same guarantee.

One subtlety is the candy. After the swap in step one, the candy at [4][4] may not be the candy that was lifted, because the match probably spawns or moves candies. Today `callMe` reads `_Candy` from the cell again and sets its z to 0, and I keep that rule: the restore reads the cell's current candy and gives it the depth recorded for that cell. The lifted candies start at the board's normal depth, so in practice this gives the same result as today's 0 while no longer assuming it.

Take an example. Suppose neighbour [4][2] has a collider sized 0.9 by 0.9 with a small offset. Today, after step one, that cell has a new 0.75 by 0.75 collider with no offset, so its hit area shrinks. With the new code the same component is switched back on, still 0.9 by 0.9 with its offset. Now suppose [3][4] is an empty cell with no collider. Today `callMe` gives it a 0.75 collider. With the new code it has none before, during or after the help.

A second example covers the back button. Press back after `Start` has lifted the pair but before `finish4End` is called. Today the help disappears, [4][4] and [4][3] stay at z -1.33, and tapping any of the six neighbours hits nothing, so those candies cannot be swapped. With the new code, `OnBackButton` restores the board first. Both blocks and candies go back to their recorded z, the six colliders are live again, and then the overlay is destroyed.

Some comments have to change with this. The file header says the colliders are stripped and that `finish4End` restores them. The comment in `Start` says `callMe` puts everything back to z 0 and adds colliders at size 0.75. The comment in `callMe` says the work is undone cell by cell. The `OnBackButton` and `finishThisHelp` summaries should also say that they restore the board. Public names stay as they are: `finish4End`, `finishThisHelp`, `OnBackButton` and the `INavigationController` contract are unchanged, and the code that looks for this component by type is not affected.

A test should pin down a few cases. Give a neighbour a collider with a non-default size and offset, finish step one, and check that the same component is enabled with its settings intact. Check that a neighbour without a collider has none afterwards. Press back during step one and check that every recorded depth is back and all six colliders are live. Finally, call the restore twice and check that the second call does nothing.

@@ -1,9 +1,11 @@
 /*
  * A Unity component that runs a two-step board tutorial on top of GamePlay. Start builds an
  * overlay under the GamePlay UI node, pulls the candies at cells [4][4] and [4][3] to a separate z
- * depth with a mask behind each, strips the colliders of six neighbouring cells, starts the hand
- * animation and then enables swiping. The public finish4End call restores the depths and colliders
- * and moves on to Start3, which clears the overlay, waits for canBeSwiped to turn true again and
+ * depth with a mask behind each, switches off the colliders of six neighbouring cells, starts the
+ * hand animation and then enables swiping. What Start changes on the board is recorded, and
+ * RestoreBoard puts exactly that back, whichever way the help ends. The public finish4End call
+ * restores the board and moves on to Start3, which clears the overlay, waits for canBeSwiped to
+ * turn true again and
  * shows a second dialog. A tap on BlackBg, or the back button, then tears the help down, and
  * finishHelpcalled keeps that teardown to a single run.
  */
@@ -43,6 +45,37 @@
 	/// and the other does nothing.
 	/// </summary>
 	private bool finishHelpcalled=false;
+	/// <summary>
+	/// Cells lifted above the overlay, as row and column into _BlockList.
+	/// </summary>
+	private static readonly int[][] highlightCells = {
+		new int[] { 4, 4 },
+		new int[] { 4, 3 }
+	};
+	/// <summary>
+	/// Neighbouring cells whose colliders are switched off while the first step runs.
+	/// </summary>
+	private static readonly int[][] lockedCells = {
+		new int[] { 4, 2 },
+		new int[] { 3, 3 },
+		new int[] { 3, 4 },
+		new int[] { 4, 5 },
+		new int[] { 5, 4 },
+		new int[] { 5, 3 }
+	};
+	/// <summary>
+	/// Block and candy depths of each highlighted cell before Start lifted them.
+	/// </summary>
+	private float[] highlightBlockZ = new float[highlightCells.Length];
+	private float[] highlightCandyZ = new float[highlightCells.Length];
+	/// <summary>
+	/// Colliders that were live and that Start switched off; only these are switched back on.
+	/// </summary>
+	private List<BoxCollider2D> lockedColliders = new List<BoxCollider2D> ();
+	/// <summary>
+	/// False only while the board holds the changes made in Start, so RestoreBoard runs once.
+	/// </summary>
+	private bool boardRestored = true;
 	IEnumerator Start()
 	{
 		boardCam = GameObject.Find ("Camera-Gameplay").GetComponent<Camera> ();
@@ -86,43 +119,36 @@
 
 		helpText.setTextWithID ("helpMatch_2power");
 
-		// The two highlighted cells are moved to z -1.33, and callMe later puts both block and
-		// candy back to z 0.
-		block1 =GamePlay.instance._BlockList [4] [4]._Block;
-		block1.localPosition = new Vector3 (block1.localPosition.x, block1.localPosition.y, -1.33f);
-		candy = GamePlay.instance._BlockList [4] [4]._Candy.transform;
-		candy.localPosition = new Vector3 (candy.localPosition.x, candy.localPosition.y, -1.33f);
-		maskBg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.SetParent (helpRoot.transform);
-		maskBg.transform.localPosition = new Vector3 (block1.localPosition.x, block1.localPosition.y, -5.5f);
-
-		block2 =GamePlay.instance._BlockList [4] [3]._Block;
-		block2.localPosition = new Vector3 (block2.localPosition.x, block2.localPosition.y, -1.33f);
-		candy = GamePlay.instance._BlockList [4] [3]._Candy.transform;
-		candy.localPosition = new Vector3 (candy.localPosition.x, candy.localPosition.y, -1.33f);
-		maskBg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.SetParent (helpRoot.transform);
-		maskBg.transform.localPosition = new Vector3 (block2.localPosition.x, block2.localPosition.y, -5.5f);
-
-		// Removing these six neighbours' colliders means no raycast can hit them, so only the
-		// highlighted pair responds; callMe adds them back at size 0.75.
-		block =GamePlay.instance._BlockList [4] [2]._Block;
-		Destroy (block.GetComponent<BoxCollider2D> ());
-
-		block =GamePlay.instance._BlockList [3] [3]._Block;
-		Destroy (block.GetComponent<BoxCollider2D> ());
-
-		block =GamePlay.instance._BlockList [3] [4]._Block;
-		Destroy (block.GetComponent<BoxCollider2D> ());
-
-		block =GamePlay.instance._BlockList [4] [5]._Block;
-		Destroy (block.GetComponent<BoxCollider2D> ());
-
-		block =GamePlay.instance._BlockList [5] [4]._Block;
-		Destroy (block.GetComponent<BoxCollider2D> ());
-
-		block =GamePlay.instance._BlockList [5] [3]._Block;
-		Destroy (block.GetComponent<BoxCollider2D> ());
+		// The highlighted cells are moved to z -1.33 with a mask behind each. Their depths before
+		// the move are recorded so RestoreBoard can put both block and candy back exactly.
+		for (int i = 0; i < highlightCells.Length; i++) {
+			BlockManager cell = GamePlay.instance._BlockList [highlightCells [i] [0]] [highlightCells [i] [1]];
+			block = cell._Block;
+			candy = cell._Candy.transform;
+			highlightBlockZ [i] = block.localPosition.z;
+			highlightCandyZ [i] = candy.localPosition.z;
+			block.localPosition = new Vector3 (block.localPosition.x, block.localPosition.y, -1.33f);
+			candy.localPosition = new Vector3 (candy.localPosition.x, candy.localPosition.y, -1.33f);
+			maskBg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask"));
+			maskBg.transform.SetParent (helpRoot.transform);
+			maskBg.transform.localPosition = new Vector3 (block.localPosition.x, block.localPosition.y, -5.5f);
+		}
+		block1 =GamePlay.instance._BlockList [highlightCells [0] [0]] [highlightCells [0] [1]]._Block;
+		block2 =GamePlay.instance._BlockList [highlightCells [1] [0]] [highlightCells [1] [1]]._Block;
+
+		// The neighbours' colliders are switched off rather than destroyed, so no raycast can hit
+		// them and only the highlighted pair responds. Only colliders that were live are recorded,
+		// and RestoreBoard switches exactly those back on with their own size and offset.
+		lockedColliders.Clear ();
+		for (int i = 0; i < lockedCells.Length; i++) {
+			block =GamePlay.instance._BlockList [lockedCells [i] [0]] [lockedCells [i] [1]]._Block;
+			BoxCollider2D col = block.GetComponent<BoxCollider2D> ();
+			if (col != null && col.enabled) {
+				col.enabled = false;
+				lockedColliders.Add (col);
+			}
+		}
+		boardRestored = false;
 
 		// Yields so the hand animation and swipe enabling happen in a later frame, after the setup
 		// above.
@@ -146,43 +172,38 @@
 	}
 	IEnumerator callMe()
 	{
-		// BlackBgHelp's block overlay is disabled first, and 0.1 s later every z change and
-		// collider removal made in Start is undone cell by cell.
+		// BlackBgHelp's block overlay is disabled first, and 0.1 s later the board changes made
+		// in Start are undone by RestoreBoard.
 		BlackBgHelp.instance.BlackBgBlockDisable();
 		yield return new WaitForSeconds (0.1f);
-		block =GamePlay.instance._BlockList [4] [4]._Block;
-		block.localPosition = new Vector3 (block.localPosition.x, block.localPosition.y, 0);
-		candy = GamePlay.instance._BlockList [4] [4]._Candy.transform;
-		candy.localPosition = new Vector3 (candy.localPosition.x, candy.localPosition.y, 0);
-		block =GamePlay.instance._BlockList [4] [3]._Block;
-		block.localPosition = new Vector3 (block.localPosition.x, block.localPosition.y, 0);
-		candy = GamePlay.instance._BlockList [4] [3]._Candy.transform;
-		candy.localPosition = new Vector3 (candy.localPosition.x, candy.localPosition.y, 0);
-		block =GamePlay.instance._BlockList [4] [2]._Block;
-		block.gameObject.AddComponent<BoxCollider2D> ();
-		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2(0.75f,0.75f);
-
-		block =GamePlay.instance._BlockList [3] [3]._Block;
-		block.gameObject.AddComponent<BoxCollider2D> ();
-		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2(0.75f,0.75f);
-
-		block =GamePlay.instance._BlockList [3] [4]._Block;
-		block.gameObject.AddComponent<BoxCollider2D> ();
-		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2(0.75f,0.75f);
-
-		block =GamePlay.instance._BlockList [4] [5]._Block;
-		block.gameObject.AddComponent<BoxCollider2D> ();
-		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2(0.75f,0.75f);
-
-		block =GamePlay.instance._BlockList [5] [4]._Block;
-		block.gameObject.AddComponent<BoxCollider2D> ();
-		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2(0.75f,0.75f);
-
-		block =GamePlay.instance._BlockList [5] [3]._Block;
-		block.gameObject.AddComponent<BoxCollider2D> ();
-		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2(0.75f,0.75f);
+		RestoreBoard ();
 
 		StartCoroutine ("Start3");
+	}
+	/// <summary>
+	/// Puts back the depths recorded in Start and switches the recorded colliders on again. Does
+	/// nothing before Start has changed the board or once it has already run.
+	/// </summary>
+	private void RestoreBoard()
+	{
+		if (boardRestored) {
+			return;
+		}
+		boardRestored = true;
+		// The candy is read from the cell again, since the swap may have put a different one there.
+		for (int i = 0; i < highlightCells.Length; i++) {
+			BlockManager cell = GamePlay.instance._BlockList [highlightCells [i] [0]] [highlightCells [i] [1]];
+			block = cell._Block;
+			block.localPosition = new Vector3 (block.localPosition.x, block.localPosition.y, highlightBlockZ [i]);
+			candy = cell._Candy.transform;
+			candy.localPosition = new Vector3 (candy.localPosition.x, candy.localPosition.y, highlightCandyZ [i]);
+		}
+		foreach (BoxCollider2D col in lockedColliders) {
+			if (col != null) {
+				col.enabled = true;
+			}
+		}
+		lockedColliders.Clear ();
 	}
 	IEnumerator Start3()
 	{		
@@ -283,9 +304,9 @@
 		}					
 	}
 	/// <summary>
-	/// Back-button handler. It resets helpMatchStripeWrapStage and helpMatch4Stage, destroys the
-	/// overlay, clears helpIsOn and removes this component, all only on the first call. It returns
-	/// true every time.
+	/// Back-button handler. It resets helpMatchStripeWrapStage and helpMatch4Stage, restores the
+	/// board if the first step is still running, destroys the overlay, clears helpIsOn and removes
+	/// this component, all only on the first call. It returns true every time.
 	/// </summary>
 	public bool OnBackButton(){
 		if(finishHelpcalled==false){
@@ -293,6 +314,7 @@
 			finishHelpcalled=true;
 			GamePlay.instance.helpMatch4Stage = 0;
 
+			RestoreBoard ();
 			Destroy (helpRoot);
 
 			GamePlay.instance.helpIsOn = false;
@@ -302,14 +324,15 @@
 	}
 
 	/// <summary>
-	/// Ends the help after an accepted tap. It pops the screen pushed in Start3, destroys the
-	/// overlay, clears helpIsOn and removes this component.
+	/// Ends the help after an accepted tap. It pops the screen pushed in Start3, makes sure the
+	/// board is restored, destroys the overlay, clears helpIsOn and removes this component.
 	/// </summary>
 	public void finishThisHelp(){
 		if(finishHelpcalled==false){
 			GamePlay.instance.helpMatchStripeWrapStage = 0;
 			StackManager.instance.PopScreeen ();
 			finishHelpcalled=true;
+			RestoreBoard ();
 			Destroy (helpRoot);
 			GamePlay.instance.helpIsOn = false;
 			Destroy (transform.GetComponent<HelpMatchStripeWrap>());
